Pages below a listed section have no navigation icon. "/kepala/guru/12" gets nothing although "/kepala/guru" shows the teacher symbol, and a query string or fragment on a listed route loses the icon too. A page without its own symbol should show that of the nearest section above it, and anything from "?" or "#" on should be ignored. Role roots, the dashboard and the broad areas (data, monitoring, akademik, academic) should not pass their symbol down. The guru root should show home however it is written: "/guru/", "/Guru" or "guru". Other listed routes keep their icons.

ForRoute currently reduces a route to one word. It trims trailing slashes, splits on "/", takes the last piece, lowercases it and sends it through a switch expression. Whatever the switch does not list becomes the empty key, and the lookup in Icons then returns null. Everything before the last piece is discarded, with one exception: the "guru" arm looks back at the whole route.

That suits menu entries, whose routes end in the section name. It does not suit anything deeper. For "/kepala/guru/12" the leaf is "12", no arm matches, the key is "" and the result is null. The route still says plainly that this is a page about a teacher, because "guru" sits one segment up, but that information is already gone when the switch runs.

Query strings fail in a similar way. "/tu/users?page=2" yields the leaf "users?page=2", which no arm lists, so the icon disappears although the page is the same one. A slash inside the query is worse: with "/tu/kelas?back=/tu/users" the last piece is "users", so the present code shows the users symbol for the classes page. Cutting the route at the first "?" or "#" before looking at segments settles both cases.

The "guru" arm has its own flaw. It compares the raw route with "/guru", while the leaf has been trimmed and lowercased. So "/guru" gives home, but "/guru/" and "/Guru" both reach the arm and fall to teacher, as does a bare "guru". What the arm really asks is whether "guru" is the first segment, since only there does it stand for the role. Once I have the segments and their positions, I can ask exactly that, and the spelling of the route stops mattering.

My approach is to split the route into lowercased segments once, then walk from the last one towards the first and return the first symbol found. The last segment is tried first, so a listed leaf still decides by itself. "/kepala/guru" resolves on the first step as before, and only routes whose last segment yields nothing go further up.

Walking up without restraint would be wrong, though. Nearly every route probably begins with a role such as "kepala" or "tu", and those words map to home. If they could answer for their sub-pages, every unknown page in the application would show a house, which says less than no icon and hides a missing mapping. So the role roots and "dashboard" count only when the route ends there. The same holds for "guru" as the first segment: "/guru" is home, but "/guru/foo" gets nothing from it.

A few other words need the same restraint. "data", "monitoring", "akademik" and "academic" read as areas that can hold unrelated pages, not as lists of one kind of record. An identity card for everything under "data" would be a guess. I give those arms the same end-of-route condition. "monitoring" shares an arm with "aktivitas-wali" today, so I split that arm: "aktivitas-wali" names a specific page and can lend the trend symbol to its sub-pages, while "monitoring" cannot. This is a judgement about vocabulary, and if one of these areas turns out to be uniform, dropping its condition is a two-word change.

I considered recognising only numeric segments as record identifiers and stepping over those. That is narrower, but it breaks on identifiers that are not numbers and on action pages such as "/kepala/guru/12/edit", where the last segment is a word. Walking up handles all of them with one rule. I also considered listing more leaf names in the switch, but identifiers cannot be listed, and a word like "edit" means nothing without its parent.

I also considered replacing the switch with a dictionary. Since several arms now depend on position, a dictionary would need flags beside each name, and a switch arm with a when clause says the same thing more directly. So the switch stays and moves into a private method, SymbolFor, which takes the segment and two facts about its place: whether it is the first and whether it is the last. A when clause covers the whole or-pattern before it, so one condition on the home arm governs all five words.

Tracing "/kepala/guru/12" through the new code: the segments are "kepala", "guru" and "12". "12" gives the empty key, which Icons does not contain, so the loop moves on. "guru" is not first, so its key is teacher and that geometry is returned. For "/kepala/data/12", "12" gives nothing, "data" is not last and gives nothing, "kepala" is not last and gives nothing, and the result is null, as it is today.

For "/Guru/" the present lines lowercase the leaf to "guru", compare "/Guru/" with "/guru", find them different and choose teacher. Under the new lines there is a single segment, "guru", that is both first and last. The teacher arm, which requires a position other than first, does not match, and the next arm gives home. For "/tu/siswa" both versions give home, because the segment is last. That may look odd beside the students symbol, but it is an existing choice and not part of this need.

The empty cases stay quiet. "" and "/" leave no segments once empty entries are dropped, so the loop body never runs and null comes back, as now. A null route is still answered before any splitting. Doubled slashes in the middle vanish with the empty entries, so "/kepala//guru" still resolves to teacher. Dropping empty entries also makes a separate trim of trailing slashes unnecessary. StringSplitOptions lives in the System namespace, so I import it.

The signature and the way null is returned do not change, so callers compile as before. What they may notice is a geometry where they used to get null for deeper routes. If some caller relies on null to hide an icon column on detail pages, that still has to be checked, though it is the outcome being asked for. The comments that say only the final segment counts become false, so the opening description, the method documentation and the remarks beside the switch have to tell the new rule.

Tests should compare instances, since the same cached geometry is handed out for a symbol. They should pin that "/kepala/guru/12" and "/kepala/guru/12/edit" return the same object as "/kepala/guru", that "/tu/users?page=2" and "/tu/users#top" match "/tu/users", and that "/guru/", "/Guru" and "guru" match "/guru". They should also pin the refusals: "/guru/foo", "/kepala/foo" and "/kepala/monitoring/foo" give null. Finally, "/kepala/kelas/data" should still give the identity symbol while "/kepala/kelas/data/12" gives the school one, which fixes both the nearest-first order and the end-of-route condition.

@@ -1,10 +1,12 @@
 /*
- * Supplies vector icons for navigation routes. A route's last path segment picks a symbol name,
- * and that name indexes a table of geometries built once when the class is first used. Each symbol
+ * Supplies vector icons for navigation routes. A route's last path segment picks a symbol name, or,
+ * when it has none, the nearest section above it does, so detail pages look like their section.
+ * That name indexes a table of geometries built once when the class is first used. Each symbol
  * starts as a stroked path drawn in coordinates of roughly 0 to 24. It is widened with a rounded
  * pen into a filled outline, so callers paint it with a Fill brush rather than a stroke. The
  * geometries are frozen, so the same instances are shared by every element that shows them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -21,10 +23,16 @@
     private static readonly Dictionary<string, Geometry> Icons = Create();
 
     /// <summary>
+    /// Finds the symbol for a route. The last segment decides if it has a symbol of its own.
+    /// Otherwise the nearest segment above it that can stand for its sub-pages does, so
+    /// "/kepala/guru/12" shows the same symbol as "/kepala/guru". Query strings and fragments play
+    /// no part.
+    /// </summary>
+    /// <remarks>
     /// Returns null, hidden from the nullable annotation by the null-forgiving operator, both for a
-    /// null route and for any route whose segment has no symbol. Bindings must therefore tolerate
-    /// null.
-    /// </summary>
+    /// null route and for any route in which no segment supplies a symbol. Bindings must therefore
+    /// tolerate null.
+    /// </remarks>
     public static Geometry ForRoute(string? route)
     {
         if (route == null)
@@ -32,23 +40,53 @@
             return null!;
         }
 
-        // Only the final segment counts, lowercased, after trailing slashes are removed:
-        // "/kepala/Guru/" gives "guru" and "/dashboard" gives "dashboard". An empty route or "/"
-        // leaves an empty segment, which falls to the default case.
-        var leaf = route.TrimEnd('/').Split('/').Last().ToLowerInvariant();
-        // Role root segments map to the home symbol. "guru" is both a root and a sub-page segment,
-        // so the full route decides: only the exact "/guru" is home, while "/kepala/guru" gets
-        // teacher. Several segments share one symbol, and unlisted segments become the empty key.
-        var key = leaf switch
+        // Walk from the page itself up towards the role root and stop at the first symbol found.
+        // An empty route or "/" has no segments, so the loop does not run at all.
+        var segments = SplitSegments(route);
+        var last = segments.Length - 1;
+        for (var index = last; index >= 0; index--)
+        {
+            var key = SymbolFor(segments[index], index == 0, index == last);
+            // Icons never contains the empty key, so a segment without a symbol moves the search
+            // one level up.
+            if (Icons.TryGetValue(key, out var icon))
+            {
+                return icon;
+            }
+        }
+
+        return null!;
+    }
+
+    /// <summary>
+    /// Names the symbol of one lowercased route segment, or returns the empty key if the segment
+    /// has none at this position.
+    /// </summary>
+    /// <param name="segment">The segment, lowercased and without slashes.</param>
+    /// <param name="isRoot">True for the first segment of the route.</param>
+    /// <param name="isLast">
+    /// True for the final segment, which is the page itself. False means that the segment is only
+    /// asked to stand in for a page below it.
+    /// </param>
+    private static string SymbolFor(string segment, bool isRoot, bool isLast)
+    {
+        // Role root segments map to the home symbol, but only for the root page: an unknown page
+        // below a role is better left without a symbol than shown as home. "guru" is both a root
+        // and a sub-page segment, so its position decides: "/guru" is home, while "/kepala/guru"
+        // and the pages below it get teacher. Segments that name a broad area instead of one kind
+        // of record also apply only to their own page, hence the other isLast conditions. Several
+        // segments share one symbol, and unlisted segments become the empty key.
+        var key = segment switch
                   {
-                      "dashboard" or "wali" or "kepala" or "tu" or "siswa" => "home",
-                      "guru" => route == "/guru" ? "home" : "teacher",
+                      "dashboard" or "wali" or "kepala" or "tu" or "siswa" when isLast => "home",
+                      "guru" when !isRoot => "teacher",
+                      "guru" when isLast => "home",
                       "users" => "users",
                       "teachers" => "teacher",
                       "students" => "student",
                       "kelas" or "classes" => "school",
                       "subjects" => "book",
-                      "academic" => "year",
+                      "academic" when isLast => "year",
                       "calendar" => "calendar",
                       "jadwal-mapel" or "jadwal-piket" => "schedule",
                       "kehadiran" => "clock",
@@ -65,24 +103,36 @@
                       "export-rekap" => "download",
                       "ttd-digital" => "key",
                       "antrian-ttd" => "queue",
-                      "akademik" => "report",
+                      "akademik" when isLast => "report",
                       "mid-semester" => "mid",
                       "bintang-prestasi" => "award",
                       "arsip-rapor" => "archive",
-                      "aktivitas-wali" or "monitoring" => "trend",
+                      "aktivitas-wali" => "trend",
+                      "monitoring" when isLast => "trend",
                       "aktivitas-guru" => "activity",
                       "notifikasi" or "pengingat-monitoring" => "bell",
                       "informasi" => "megaphone",
                       "asesmen-pelatihan" => "graduate",
                       "profil" or "profile" => "person",
                       "settings" => "settings",
-                      "data" => "identity",
+                      "data" when isLast => "identity",
                       "link-nisn" => "link",
                       _ => ""
                   };
 
-        // Icons never contains the empty key, so unmapped segments get null here.
-        return Icons.GetValueOrDefault(key);
+        return key;
+    }
+
+    /// <summary>
+    /// Splits a route into its lowercased path segments, outermost first. Everything from the first
+    /// "?" or "#" on is dropped, and so are the empty pieces left by leading, trailing or doubled
+    /// slashes: "/kepala/Guru/?page=2" gives "kepala" and "guru".
+    /// </summary>
+    private static string[] SplitSegments(string route)
+    {
+        // The cut comes first, because a query may itself contain slashes.
+        var path = route.Split('?', '#')[0];
+        return path.ToLowerInvariant().Split('/', StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
